When a game script throws during a test, the failure only appears when the test ends. The check at that point lists the collected errors and nothing else. It doesn't say which click, wait or frame caused them, and it doesn't show what was on screen. Meanwhile the test keeps running commands on a broken game. Often it first fails on some later, unrelated assertion, which hides the real cause.

A script error should stop the test at the step that produced it. The failure should name the steps taken since the last start and the screen shown at that moment.

Every test built on this base class ends in Dispose, which deletes the temporary prefs file and then runs Assert.Empty on Engine.errors. That is the only place script errors are checked. Do runs its commands through Host.Run with SelectMany and ToList, so every command runs regardless of what happened before it. WaitFor calls Engine.Frame up to seconds * 60 times without looking at errors at all. A script that throws in the middle of a test therefore leaves the test running on a game in an unknown state.

This has two consequences. First, the test usually fails earlier, on its own assertions. A Text lookup returns null, a Shown check returns false, or WaitFor gives up. That message describes the symptom, not the exception behind it, and the Dispose check runs after the test has already failed. Second, even when Dispose is the first to fail, it only prints the error collection. Nothing says whether the exception came from "click BtnUpgPlayClick", from "wait 1.2", or from a frame inside WaitFor, and the screen at that moment is gone.

Take PlayLevel1, which calls Do("click BtnUpgPlayClick", "wait 1.2", "click CloseScr0"). Suppose a script throws during "wait 1.2". Today all three commands still run and Do returns their combined output. The test carries on to its next Do or assertion, and the cause only surfaces in Dispose with the bare errors. After the change, Do stops right after "wait 1.2" and fails. The message names "wait 1.2" as the last step, prints the errors, lists every step since the start (the welcome click, the waits, "click BtnClick0", the game type click, and so on), and prints the lines Show() returned at that moment. "click CloseScr0" never runs.

The plan is one helper, AssertNoErrors, called after every step that can run script code: after Host.Start in Start, after each command in Do, after each Engine.Frame in WaitFor, and in Dispose. It returns at once when Engine.errors is empty. Otherwise it builds the message and fails with Assert.True(false, message), which works on the xunit 2 API the file already uses. It reads the errors through Cast<object>() because the check only needs to enumerate and print them, and Assert.Empty already treats Engine.errors as a plain enumerable. To make the message useful I keep a per-instance list of steps. Start clears it and records "start" or "start designer". Do records each command before running it. WaitFor records its limit in seconds. Dispose records "end of test". xunit creates a fresh instance for each test, so the list never carries over between tests.

Another option is to leave Do alone and only enrich the Dispose message. That would still let a failing test run on a broken game, and it still couldn't tell which step was at fault. Another is to check errors inside the higher helpers such as Build and PlayLevel1. But they all go through Do, and tests also call Do directly, as with "click StartGame". So Do, Start and WaitFor are the narrowest points that cover everything. Do keeps its signature and its result. The loop appends each command's output in the same order SelectMany did, and it enumerates Host.Run's result fully before checking, so lazily produced output still runs first.

None of this loosens anything. Any state that now fails mid-test has errors in Engine.errors. Unless a test clears them itself, which probably none does, that same state would already fail the Assert.Empty in Dispose. Tests that pass today pass unchanged. I keep Assert.Empty in Dispose after the new check, so the final guarantee doesn't depend on the helper. If the previous test in a class left errors that Host.Start doesn't clear, the next test now fails at Start rather than at its end. It failed before too, just later. When a test has already failed on a step, Dispose fails again on the same errors. That is the same double report xunit gives today when both the test body and Dispose fail.

One edge case needs care. The screen is gathered while the game is already in a bad state, so Show() could itself throw. I catch that and put the exception message in place of the screen, so the original script error is still what the test reports. The errors are printed through string.Join, which uses each error's own text, whatever type Engine.errors holds. The seconds in the WaitFor step are formatted under the invariant culture the constructor sets, so a limit of 0.2 reads as 0.2 in the message.

A test of this should pin down three things. A command that makes a script throw fails inside Do with that command named as the last step. The commands after it in the same Do are not run. A frame that throws inside WaitFor fails there rather than letting WaitFor return false. The existing suites need no changes to keep passing.

@@ -17,6 +17,9 @@
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+    /// <summary>The steps run since the last start, shown when a script error fails the test.</summary>
+    readonly List<string> steps = new List<string>();
+
     protected GameTest() { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
 
     static readonly Dictionary<FieldInfo, object> initialStatics = typeof(US).Assembly.GetTypes()
@@ -27,10 +30,24 @@
     protected void Start(bool designer = false)
     {
         foreach (var field in initialStatics) field.Key.SetValue(null, field.Value);
+        steps.Clear();
+        steps.Add(designer ? "start designer" : "start");
         Host.Start(designer, prefs);
+        AssertNoErrors();
     }
 
-    protected List<string> Do(params string[] commands) => commands.SelectMany(Host.Run).ToList();
+    /// <summary>Runs the commands in order; fails at the first one after which a script error stands.</summary>
+    protected List<string> Do(params string[] commands)
+    {
+        var output = new List<string>();
+        foreach (var command in commands)
+        {
+            steps.Add(command);
+            output.AddRange(Host.Run(command));
+            AssertNoErrors();
+        }
+        return output;
+    }
 
     protected List<string> Show() => Host.Show();
 
@@ -64,17 +81,36 @@
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
     protected bool WaitFor(Func<bool> condition, float seconds)
     {
+        steps.Add($"wait for a condition, at most {seconds} s");
         for (int i = 0; i < seconds * 60; i++)
         {
             if (condition()) return true;
             Engine.Frame();
+            AssertNoErrors();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Fails at once when a script has thrown, naming the steps that led there and the screen then shown,
+    /// rather than leaving the test to run on and fail in Dispose without them.
+    /// </summary>
+    protected void AssertNoErrors()
+    {
+        var errors = Engine.errors.Cast<object>().ToList();
+        if (errors.Count == 0) return;
+        List<string> screen;
+        try { screen = Show(); }
+        catch (Exception e) { screen = new List<string> { "(not shown: " + e.Message + ")" }; }
+        Assert.True(false, "Script error after " + steps.LastOrDefault() + ":\n  " + string.Join("\n  ", errors) +
+            "\nSteps:\n  " + string.Join("\n  ", steps) + "\nShown:\n  " + string.Join("\n  ", screen));
     }
 
     public void Dispose()
     {
         File.Delete(prefs);
+        steps.Add("end of test");
+        AssertNoErrors();
         Assert.Empty(Engine.errors);
     }
 }
